The daily task tab lists tasks strictly in task order, so a reward that is ready to claim can sit below a long run of unfinished or already claimed tasks. The player has to scroll to find it, even though the badge says something is waiting. Claimable tasks should come first, then tasks still in progress, then claimed ones. Tasks with the same status keep their task order. After a claim, the list should reorder at once. Claim buttons must keep granting the right task no matter where its item ends up.

Today ReLoad creates one item per task and parents each one to dailyContent in task order. Every claim button captures its task index in a closure. ClickBtnReceive then finds the item to refresh with dailyContent.transform.GetChild(index). The class comment states the rule this depends on: child index equals task index. So the on-screen order is fixed by the data order, and the claim handler relies on that fact. Any reordering of the children would make a claim refresh the wrong row.

What the player needs is an order by status. SetItemShow already reads the status of each task through DailyDataManager.GetDailyStatus. It uses the status to choose between btnReceive (completed), btmCompleted (notComplete) and imgComplete (received), so all the information for ranking is already here. Ranking completed first, notComplete second and received last matches the meaning of those three widgets: actionable, pending, done.

To sort freely, the item lookup has to stop depending on sibling position. I will keep a private list of the item transforms, indexed by task index, filled in ReLoad as each item is created. ClickBtnReceive then refreshes items[index] instead of GetChild(index). The closure keeps capturing the task index, which now indexes the list, so the button-to-task link holds wherever the item sits in the hierarchy. I considered storing the task index on each item and searching the children for it, or rebuilding the whole tab after every claim through ReLoad. The list is simpler and cheaper. Rebuilding would also destroy and recreate every item for a single claim.

The ordering itself goes into one small sorting method. It computes a rank per task from its status and sorts the task indices by rank. Ties break on task index, because List.Sort is not stable and tasks with the same status must keep their task order. It then calls SetAsLastSibling on each item in sorted order. I use SetAsLastSibling rather than SetSiblingIndex on purpose. ClearItemContents relies on Destroy being deferred to the end of the frame, and AchieveAndDailyUi calls ClearItemContents and then ReLoad. Inside the same frame, the old children still occupy the first sibling slots. Explicit sibling indices would interleave new items with those dying ones. Moving each new item to the end in turn leaves the old children ahead of them, and the final order is right once they go. A small static helper maps the status to a rank. Its default branch covers received, so any status other than the two actionable ones sinks to the bottom.

ReLoad calls the sort once after all items exist. ClickBtnReceive calls it after SetItemShow, so a claimed task drops below the remaining ones straight away. ClearItemContents must also empty the list. Otherwise a second ReLoad would append to stale entries, and items[index] would point at a destroyed object. Clearing the list right away is safe because the list holds only references. The deferred Destroy still takes care of the GameObjects.

Take three tasks, where task 0 is notComplete, task 1 is completed and task 2 is received. Today the tab shows 0, 1, 2, and the claimable task sits in the middle. With the change the ranks are 1, 0, 2, so the tab shows 1, 0, 2. The player claims task 1, and the closure passes index 1. ClickBtnReceive refreshes items[1], which really is task 1's row, even though it is the first child. After ReceiveProc the ranks become 1, 2, 2. The sort yields 0, then 1 and 2 in task order, and the tab shows 0, 1, 2.

Now take tasks that are all notComplete. Every rank is 1 and the tie-break on index applies, so the order is exactly today's task order. A tab with no claimable task looks the same as before. With an empty task list the sort loops over nothing and does no harm.

Some comments must change with the behaviour. The class summary's claim that child index equals task index becomes false and is rewritten to describe the status order and the task-indexed list. The ClearItemContents summary gains a note that the list is emptied at once. The ClickBtnReceive summary mentions the reorder. The sorting method gets its own summary that explains the SetAsLastSibling choice. The list needs System.Collections.Generic, which the file does not import yet.

Callers see no API change. The class keeps dailyContent, topUiManager, imgReceive and bottomManager as public fields, and Scenes assigns two of them when it builds the tab, so they must keep their names. ReLoad, ClearItemContents, ClickBtnReceive, HideSelf and RefreshCanReceiveCount keep their signatures. AchieveAndDailyUi calls four of these and still gets the same effects. The only visible difference is the order of rows. The rank is read from DailyDataManager at the moment of sorting. I assume that GetDailyData(i) for the list index matches the task that ReLoad created at that position, which holds as long as the task count does not change between reloads.

A test should pin three cases. With mixed statuses, the children of dailyContent come out completed, then notComplete, then received, with task order inside each group. Clicking a claim button refreshes and grants the task it was created for, even after reordering. Calling ClearItemContents and then ReLoad in one frame yields a correctly ordered list once the deferred destroys have run.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The daily task tab: one item per task with progress, awards and a claim button; child index
-/// equals task index.
+/// The daily task tab: one item per task with progress, awards and a claim button. Items are shown
+/// claimable first, then in progress, then received; items keeps them in task order.
 /// </summary>
 public class DailyUi : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public TopUiManager topUiManager;
     public Image imgReceive;
     public BottomManager bottomManager;
+
+    private readonly List<Transform> items = new List<Transform>();
 
     public void ReLoad()
     {
@@ -22,11 +25,14 @@
             int index = i;
             item.transform.Find("btnReceive").GetComponent<Button>().onClick.AddListener(() => ClickBtnReceive(index));
             SetItemShow(DailyDataManager.GetDailyData(i), item.transform);
+            items.Add(item.transform);
         }
+        SortItems();
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the loop sees every child.
+    /// Destroy is deferred to the end of the frame, so the loop sees every child; the task-indexed
+    /// item list is emptied right away.
     /// </summary>
     public void ClearItemContents()
     {
@@ -34,6 +40,7 @@
         {
             Destroy(dailyContent.transform.GetChild(i).gameObject);
         }
+        items.Clear();
     }
 
     void SetItemShow(DailyData data, Transform item)
@@ -63,17 +70,53 @@
     }
 
     /// <summary>
-    /// DailyDataManager grants a task's awards once; the item, the badges and the top bar follow.
+    /// DailyDataManager grants a task's awards once; the item, its place in the list, the badges and
+    /// the top bar follow.
     /// </summary>
     public void ClickBtnReceive(int index)
     {
         DailyData data = DailyDataManager.GetDailyData(index);
         DailyDataManager.ReceiveProc(data.taskType);
-        SetItemShow(data, dailyContent.transform.GetChild(index));
+        SetItemShow(data, items[index]);
+        SortItems();
         RefreshCanReceiveCount();
         bottomManager.RefreshReceiveData();
         topUiManager.ReflushGold();
         topUiManager.ReflushDiamond();
+    }
+
+    /// <summary>
+    /// Orders the items by status: claimable first, then in progress, received last; tasks with the
+    /// same status keep their task order. Each item is moved to the end in turn, so children still
+    /// waiting for a deferred Destroy stay ahead of them and do not disturb the order.
+    /// </summary>
+    void SortItems()
+    {
+        List<int> order = new List<int>();
+        int[] ranks = new int[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            order.Add(i);
+            ranks[i] = GetStatusRank(DailyDataManager.GetDailyStatus(DailyDataManager.GetDailyData(i).taskType));
+        }
+        order.Sort((a, b) => ranks[a] != ranks[b] ? ranks[a].CompareTo(ranks[b]) : a.CompareTo(b));
+        foreach (int index in order)
+        {
+            items[index].SetAsLastSibling();
+        }
+    }
+
+    static int GetStatusRank(AchieveStatus status)
+    {
+        switch (status)
+        {
+            case AchieveStatus.completed:
+                return 0;
+            case AchieveStatus.notComplete:
+                return 1;
+            default:
+                return 2;
+        }
     }
 
     public void HideSelf()
